Blank text is currently taken for real data in the checks on result rows and orders. A row whose formatted release date is only spaces counts as having a release date, for ordinary and microbiology results alike, and an order whose patient code is only spaces counts as having a code. On screen such a value looks the same as an empty one, so the answer misleads. Treat white-space-only text exactly like missing text in all of these checks. Null, empty and properly filled values must keep the answers they get today, and the stored text must not be altered.

The three release-date predicates, HasReleaseDate, HasReleaseDateFormatted and HasMicroReleaseDate, all return the negation of string.IsNullOrEmpty on ReleasedDateFormatted. HasNoPatientCode returns string.IsNullOrEmpty on PatientCode without the negation. IsNullOrEmpty looks only at null and length, so a string of one space is as good as a real date to the first three and as good as a real code to the last one. The comment on HasReleaseDate even spells this out: a single space gives true because whitespace is not trimmed.

That is accurate as a description but wrong as a rule. The question these methods are named for is whether there is a release date, or whether there is no patient code, and a run of spaces answers neither as a date or a code would. ReleasedDateFormatted is display text by its name, and codes are probably typed or imported somewhere, so padding that survives as an otherwise blank value is plausible in both. I have no evidence of how often it occurs; the weakness follows from the test itself.

Some values make it concrete. With ReleasedDateFormatted equal to " ", HasReleaseDate gives true today and will give false. With "2024-03-05 10:15" it gives true before and after, and with null or "" it gives false before and after. For the patient code the sense is reversed: PatientCode equal to "  " makes HasNoPatientCode give false today, as if the order carried a code, and it will give true. "A1" stays false, and so does " A1 ", since it has visible characters.

The standard library already has the right test, string.IsNullOrWhiteSpace, so I swap it in at each of the four returns and keep each negation as it is. I considered trimming first and then checking the length, but that needs its own null handling, because calling Trim on a null string throws, and it builds a string only to discard it. IsNullOrWhiteSpace accepts null directly and also covers tabs, line breaks and the non-breaking space. It leaves the value alone, so nothing that later shows or compares the date or the code gets different text from these methods.

All four have to move together. HasReleaseDate and HasReleaseDateFormatted take the same row type and read the same property, so if only one changed, a row with a blank date would pass one check and fail the other, depending on which a caller happened to pick. The microbiology predicate says it follows the same rule as HasReleaseDate, and that sentence should remain true. I could make HasReleaseDateFormatted forward to HasReleaseDate, but each of these methods is a one-line read of its own argument, and I would rather keep that shape and state the shared rule in a comment.

Several comments become false and need mending. The overview at the top says the predicates test for null or empty, the HasReleaseDate summary promises true for a single space, the microbiology summary says any string other than null or "" gives true, and the patient-code summary mentions only null or empty. HasReleaseDateFormatted has no summary, so I give it a short one tying it to HasReleaseDate.

Callers will notice one thing only: rows and orders with blank text switch sides. Wherever these predicates select rows, a blank-date row will probably drop out of the released set and an order with a blank code will join those without one, which is the intent. Signatures, parameter types and return types stay put, so anything that passes these methods as delegates still compiles. A null row or order still fails on the property read as it does now; I leave that alone, since it is a different question.

A test should run each release-date predicate over null, "", " ", a tab and a real date string, expecting false for the first four and true for the last. It should also check that HasReleaseDate and HasReleaseDateFormatted agree on every one of those inputs. For HasNoPatientCode the cases are null, "", "  ", "A1" and " A1 ", expecting true three times and then false twice. The padded code matters most there, because it pins down that only wholly blank text is treated as missing.

@@ -5,8 +5,8 @@
  * one value type. It sets a localized caption from ResourceStrings.GetString2 by numeric key, and
  * may add width, visibility, alignment, filtering, display format or sort order in one fluent
  * chain. The other methods each read one field: key selectors return an Id or an OrderId, and
- * predicates test a string for null or empty or classify a TestType. No method reads or writes
- * instance state, so calls can come in any order and be repeated.
+ * predicates test a string for null, empty or only white space, or classify a TestType. No method
+ * reads or writes instance state, so calls can come in any order and be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +106,14 @@
             }
 
             /// <summary>
-            /// Returns true only when ReleasedDateFormatted has at least one character. Null and ""
-            /// give false, while " " gives true, because IsNullOrEmpty does not trim whitespace.
+            /// Returns true only when ReleasedDateFormatted has at least one character that is not
+            /// white space. Null, "" and blank text such as " " all give false, so a row whose
+            /// date text only looks empty does not count as having a release date.
             /// The result object must not be null, since its property is read directly.
             /// </summary>
             internal bool HasReleaseDate(MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO result)
             {
-                return !string.IsNullOrEmpty(result.ReleasedDateFormatted);
+                return !string.IsNullOrWhiteSpace(result.ReleasedDateFormatted);
             }
 
             /// <summary>
@@ -188,9 +189,13 @@
                 builder.WithCaption(ResourceStrings.GetString2(221224)).WithVisible(false);
             }
 
+            /// <summary>
+            /// Uses the same rule as HasReleaseDate on the same row type. The two must agree, or a
+            /// row with a blank date would pass one check and fail the other.
+            /// </summary>
             internal bool HasReleaseDateFormatted(MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderResultDTO result)
             {
-                return !string.IsNullOrEmpty(result.ReleasedDateFormatted);
+                return !string.IsNullOrWhiteSpace(result.ReleasedDateFormatted);
             }
 
             /// <summary>
@@ -269,12 +274,12 @@
             }
 
             /// <summary>
-            /// Uses the same rule as HasReleaseDate, applied to microbiology rows. Null or "" gives
-            /// false, and any other string gives true.
+            /// Uses the same rule as HasReleaseDate, applied to microbiology rows. Null, "" and
+            /// text made only of white space give false, and any other string gives true.
             /// </summary>
             internal bool HasMicroReleaseDate(MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderMicrobiologyResultDTO result)
             {
-                return !string.IsNullOrEmpty(result.ReleasedDateFormatted);
+                return !string.IsNullOrWhiteSpace(result.ReleasedDateFormatted);
             }
 
             /// <summary>
@@ -313,11 +318,13 @@
             }
 
             /// <summary>
-            /// Returns true when PatientCode is null or empty. A code such as "A1" gives false.
+            /// Returns true when PatientCode is null, empty or only white space. A code such as
+            /// "A1" gives false. The code is only tested here, never trimmed, and a padded code
+            /// such as " A1 " still counts as a code.
             /// </summary>
             internal bool HasNoPatientCode(MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderDTO order)
             {
-                return string.IsNullOrEmpty(order.PatientCode);
+                return string.IsNullOrWhiteSpace(order.PatientCode);
             }
 
             /// <summary>
